Make repeated status bar calls cheap on Android. Every height request searches the platform resources by name again, although that search keeps giving the same answer. Every show or hide request rewrites the window's fullscreen flag, even when the bar is already in that state, which can set off a needless layout pass. These calls are likely to come during layout and page changes, where wasted work costs frames. Heights must stay as they are, including -1 when unavailable, and must still follow display changes. A show or hide that changes nothing should simply do nothing.

Two of the operations here repeat work whose outcome is already settled. The height read calls GetIdentifier with "status_bar_height", "dimen" and "android" on every call, and the show and hide methods call ClearFlags or AddFlags for the Fullscreen flag without looking at what the window already has. Neither is wrong, but a height is the kind of value a page probably asks for while laying out its header, and show or hide probably runs on each navigation. Those are the moments when extra work on the calling thread is most visible.

The height costs more than it needs to because GetIdentifier is a search by string. It crosses into Java with three strings and has the resource system match names, and Android's own documentation advises fetching by id instead. The id belongs to the framework package, so it does not change while the process lives. The current code also goes through Platform.CurrentActivity and Resources twice, once for the id and once for the dimension. Reading Resources once is slightly cheaper and also means both steps work on the same object.

I want to remember the id and not the finished height. Storing the height would save more, but the pixel size and the density can both change when the display configuration changes or the app moves to another screen, and a stored number would then be stale. With only the id stored, GetDimensionPixelSize and MainDisplayInfo.Density are still evaluated on each successful call. I also considered taking the density from the resources' display metrics. That would be cheaper, but it is a different source and might disagree in some window modes, so I leave the divisor alone.

The id goes in a static field, because it is a fact about the process and not about one service instance, and that holds however the service is registered. Zero is what GetIdentifier returns for an unknown name, so it can double as "not found yet". A failed lookup is therefore tried again next time, exactly as happens today. No lock is needed: an int write is atomic, and two threads racing on the first call would at worst both search and store the same number.

Take a device where the dimension is 63 pixels and the density is 2.625. Today the first call searches by name and returns 63 / 2.625, which is 24, and the hundredth call searches again to return 24. With the id kept, the first call does the same search and returns 24, while the hundredth goes straight to GetDimensionPixelSize and returns 24. With no current activity the present expression falls back to an id of 0 and the result stays -1. The new code returns that same -1 as soon as it finds no resources, even if an id was stored earlier.

For visibility, the expense is in what follows the flag write. Android's Window does not compare old and new flags: AddFlags and ClearFlags both pass the attributes on to the window's callback, and for an attached window that ends in a window manager update and a layout request. Hiding a bar that is already hidden pays for all of that with no visible result. Comparing the Fullscreen bit in window.Attributes.Flags first replaces it with a few property reads.

There is one case where writing an unchanged flag does matter. Before the decor view exists, the theme's own window flags have not been applied, and an explicit write marks the flag as chosen by the app so that the theme does not override it. Clearing Fullscreen early on a window with a fullscreen theme looks redundant but is not. I therefore skip the write only when PeekDecorView returns a view. PeekDecorView suits this because, unlike reading DecorView, it does not create the view as a side effect.

Asking the window is better than keeping a private boolean for the last request. The current activity can change, and other code can alter the same flag, so a remembered value could suppress a write that is needed. With the live flag, a window that has Fullscreen set and receives a hide returns early, where today it calls AddFlags again. The same window receiving a show still reaches ClearFlags. A new activity's window is judged on its own flags.

Show and hide then differ only in the wanted state, so one shared private method can hold the check and the write. A redundant call no longer triggers a window attributes callback, and one made from a background thread probably no longer hits the view system's thread check, since nothing is touched. Calls that really change the flag behave as before. The header comment should say that visibility calls can now be no-ops and that only the id is kept.

Tests on a device or emulator should pin the height against the dimension divided by the density, before and after a configuration change, and -1 without an activity. For visibility, they should count window attribute callbacks: one for the first hide, none for a second, one for the following show. A final case should call show before content is set on a fullscreen-themed activity and confirm that the flag stays cleared.

@@ -4,7 +4,9 @@
  * to private platform methods. Height and show/hide run on the calling thread. The colour change
  * is queued through the injected dispatcher onto the main thread, so it takes effect after the
  * call returns. Visibility and colour calls do nothing when there is no current activity or
- * window.
+ * window. A visibility call also leaves the window alone when its fullscreen flag already matches.
+ * The resource id behind the height is kept once found, but the height itself is read on every
+ * call, so it follows display changes.
  */
 using Android;
 using Android.App;
@@ -26,6 +28,10 @@
 
 public class StatusBarService : IStatusBarService
 {
+    // Framework resource ids do not change while the process runs, so the search by name only has
+    // to succeed once. Zero means that the id has not been found yet.
+    static int _statusBarHeightResourceId;
+
     readonly IMitarelDispatcher _mitarelDispatcher;
 
     public StatusBarService(IMitarelDispatcher mitarelDispatcher)
@@ -39,21 +45,62 @@
         // found, so callers can tell a missing value from a real height.
         var statusBarHeight = -1.0;
 
-        var resourceId = Platform.CurrentActivity?.Resources?.GetIdentifier("status_bar_height", "dimen", "android") ?? 0;
+        var resources = Platform.CurrentActivity?.Resources;
+        if (resources == null)
+            return statusBarHeight;
+
+        // Pixel size and density are read each time because both can change with the display.
+        var resourceId = GetStatusBarHeightResourceId(resources);
         if (resourceId > 0)
-            statusBarHeight = Platform.CurrentActivity.Resources.GetDimensionPixelSize(resourceId) / DeviceDisplay.MainDisplayInfo.Density;
+            statusBarHeight = resources.GetDimensionPixelSize(resourceId) / DeviceDisplay.MainDisplayInfo.Density;
 
         return statusBarHeight;
     }
 
+    private static int GetStatusBarHeightResourceId(Android.Content.Res.Resources resources)
+    {
+        // Threads racing here would only repeat the search and store the same id.
+        var resourceId = _statusBarHeightResourceId;
+        if (resourceId == 0)
+        {
+            resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
+            _statusBarHeightResourceId = resourceId;
+        }
+
+        return resourceId;
+    }
+
     private void PlatformShowStatusBar()
     {
-        Platform.CurrentActivity?.Window?.ClearFlags(WindowManagerFlags.Fullscreen);
+        SetFullscreenFlag(false);
     }
 
     private void PlatformHideStatusBar()
     {
-        Platform.CurrentActivity?.Window?.AddFlags(WindowManagerFlags.Fullscreen);
+        SetFullscreenFlag(true);
+    }
+
+    private static void SetFullscreenFlag(bool fullscreen)
+    {
+        var window = Platform.CurrentActivity?.Window;
+        if (window == null)
+        {
+            return;
+        }
+
+        // Writing a flag makes Android update the window even when the value stays the same, so a
+        // matching flag is left alone. Until the decor view exists the write is still needed,
+        // because it keeps the theme from overriding the flag later.
+        var isFullscreen = (window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0;
+        if (isFullscreen == fullscreen && window.PeekDecorView() != null)
+        {
+            return;
+        }
+
+        if (fullscreen)
+            window.AddFlags(WindowManagerFlags.Fullscreen);
+        else
+            window.ClearFlags(WindowManagerFlags.Fullscreen);
     }
 
     private void PlatformSetStatusBarContentColorStyle(ColorStyle statusBarContentColorStyle, Color? statusBarColor = null)
